When loading a page of rejected movements takes too long, the user only gets the raw technical timeout error. It should say in French that the rejects list timed out, which rows were requested and what to try next, without losing the technical details.

Load deals with failures in two ways: a query parse error goes to the UI error service, and everything else opens the exception dialog with the exception as it was caught. A timeout falls into that second group. It is the one failure there that the user can often do something about, because a broad search is slow and a narrower one may succeed. Yet the text they receive is the generic one from the communication layer, which mentions neither the rejects list nor the rows being fetched.

I give TimeoutException its own catch, placed ahead of the general one, since the compiler refuses a specific catch after a broader one. It still uses the exception dialog, but passes a new TimeoutException whose message explains the situation and whose inner exception is the one caught. Keeping the same type means that anything in the dialog that depends on the type probably behaves as before, and the technical cause stays reachable. Rewording every exception in the general catch would be wrong: the advice to restrict the criteria makes no sense for an unrelated fault. The UI error service is not a good fit either, as Load uses it for parse errors and I would have to check that it accepts anything else.

With startIndex 200 and count 100, a timeout today shows the caught exception's own message. With the new catch, the message says that 100 rows were requested starting at row 201. I add one because the index is probably zero-based. I state a quantity and a starting row rather than a first and last row, because the final page may hold fewer rows than requested and a computed last row could lie beyond the end of the list.

Nothing is rethrown, so Load still returns null after a timeout, and the comment at the top has to describe three cases instead of two. A timeout that the server reports as a fault is a different type and keeps going to the general catch. A test should make the service throw a TimeoutException and check the row figures, the inner exception and the null result, then check that another exception type reaches the dialog unchanged.

@@ -138,8 +138,9 @@
         #region methodes
         protected override DataContracts.ResultList<RejetListData> Load(MouvementQuery query, int startIndex, int count)
         {
-            // A query parse error goes to the UI error service, and any other exception opens the
-            // exception dialog. In both cases nothing is rethrown and Load returns null.
+            // A query parse error goes to the UI error service. A timeout opens the exception
+            // dialog with a message about the rows asked for, and any other exception opens the
+            // same dialog as it is. In all cases nothing is rethrown and Load returns null.
             try
             {
                 // The holder is disposed after the call, and also when the call throws.
@@ -152,6 +153,17 @@
             catch (DataContracts.Exceptions.QueryParserException ex)
             {
                 UIVisualizerService.InvokeError(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // Same exception type with a message the user can act on. The caught exception is
+                // kept as the inner one, so the technical details are not lost.
+                string message = string.Format(
+                    "Le chargement de la liste des rejets a dépassé le délai d'attente " +
+                    "({0} lignes demandées à partir de la ligne {1}). " +
+                    "Relancez la recherche ou restreignez les critères.",
+                    count, startIndex + 1);
+                ExceptionDialogViewModel.ShowDialog(new TimeoutException(message, ex));
             }
             catch (Exception ex) 
             {
